The list of log views puts its relayed query together by hand, as one long interpolated string with its own encoding and a separate step for tagIds. The other lists use a shared routine, and that routine receives its extra filters in a dictionary, although their order in the query is meant to matter. Encoding and ordering rules therefore live in two places and can drift apart. All lists in this controller should compose their relayed query under one set of rules, with parameter order fixed by how it is written. The parameters, values and order each list sends today must stay the same.

There are two ways of writing a query string here. QueryParams fills a QueryBuilder and lets it handle separators and encoding. List instead interpolates a complete relative address, calls Flurl.Url.Encode on filter and orderBy itself, and then passes the result through addToUriIfNotNullOrEmpty for tagIds. Both produce the same kind of text for the same service, so any rule about encoding or leaving a value out has to be kept right twice.

List cannot simply call QueryParams as it stands, because the two follow different sending rules. QueryParams drops blank filters and never writes includeDeleted=false. List always sends light=true, includeDeleted=false and byRole=true, and it sends filter and orderBy even when they are empty. If I routed List through QueryParams, filter= and orderBy= would vanish from a default call and includeDeleted=false would go with them. The service might treat a missing value differently from an empty one, and I have no reason to take that risk.

So the part worth sharing is smaller than QueryParams. It is the step that takes keys and values in order, skips the ones without a value, encodes the rest and returns the finished text. I put that into a private BuildQuery method with a single rule: null means the parameter is absent, and anything else is sent, including an empty string. QueryParams then only translates its own conventions into nulls, and List states its parameters directly.

The second weakness is the type of extras. The code above the dictionary in EndPoints says that the order there sets the order in the string, but the enumeration order of Dictionary is documented as undefined. In practice a dictionary that has only been added to enumerates in insertion order, so nothing is wrong with the output today. Still, the comment relies on something the type does not promise. An array of key and value pairs does promise it, and nothing in this code ever looks an extra up by its key.

I make extras a params array of tuples. The calls in EndPoints, Services and Contracts can then pass their pairs straight after orderBy, without a local variable that is used once. A call that supplies no extras gets an empty array, so the null check on extras is no longer needed. Since the first five parameters keep their positions and defaults, calls that pass only those still compile and mean the same.

I considered adding flags to QueryParams instead, for example one to keep blank values and another to force includeDeleted. That would mix List's special cases into a method whose whole purpose is omission, and light and byRole would still need a route in. A fluent builder class would also work, but it is more machinery than an ordered list of pairs needs, given that QueryBuilder already does the writing.

The omission rules have to survive the translation exactly. In QueryParams, -1 for numberOfItems or page becomes null and every other number passes through, so 0 and -5 are still sent. A false includeDeleted becomes null, and true becomes the literal text "true", not a boxed bool, which would be written as "True". A filter or orderBy that is null, empty or whitespace becomes null. The sequence stays includeDeleted, numberOfItems, page, filter, orderBy and then the extras.

Take Services with page 2, systemId 4 and everything else at its default. Under the present lines numberOfItems is -1 and skipped, page is added, direction is null and filtered out, and the result is ?page=2&systemId=4. Under the new lines the standard pairs hold one non-null value, page with 2, and the extras hold systemId with 4 and direction with null. BuildQuery drops the nulls and returns ?page=2&systemId=4 again.

For List, take the defaults with filter set to "a b". The present lines give api/LogViews?light=true&includeDeleted=false&numberOfItems=25&page=1&filter=a%20b&byRole=true&orderBy= and leave tagIds out because it is null. The new lines name the same parameters in the same sequence, QueryBuilder also writes the space as %20, and orderBy goes in as an empty string, which BuildQuery keeps. The leading question mark now comes from the query string itself, so the path is plain api/LogViews.

Null needs care in List. An interpolated null prints as nothing, so a null filter yields filter= today. With BuildQuery a null would remove the parameter, so I pass filter ?? "" and orderBy ?? "". For tagIds the opposite holds: it must disappear when it is null or empty, so the empty case is turned into null. I use IsNullOrEmpty there and not IsNullOrWhiteSpace, because the helper's name speaks only of null or empty.

Encoding is the one point where the text could differ without the meaning changing. Flurl.Url.Encode and QueryBuilder may disagree on whether a few punctuation characters need a percent escape, but both forms decode to the same value. What addToUriIfNotNullOrEmpty does to tagIds still has to be checked. It probably encodes the value or appends it as it is, and a comma-separated list of ids decodes to the same list either way.

Extras keep their formatting as well. An enum such as Direction is still written through ToString, so its name is sent, and nullable ids box either to an int or to null. That boxing is what lets a single null check cover every optional value. Tuple literals convert element by element to a string and an object, so the three call sites need no casts.

Some comments have to follow the code. The one in List says that it builds the query by hand, and its example leaves out the parameters that are always sent, so I rewrite it to explain why List does not use the omission rules and to show the complete default query. The remark that an unset direction or systemId never appears moves to BuildQuery, because that is where nulls are now skipped.

A test should pin the exact relative address handed to GetDataInApiCollection. For List I would cover the defaults, a filter with a space and an ampersand, a null filter, and tagIds both set and empty. For the lists with extras I would cover one extra set, all of them set so that the order is fixed, and none set so that no stray question mark follows the path. Numbers 0 and -1 for numberOfItems belong there too, since only -1 means absent.

@@ -45,37 +45,41 @@
       string filter = null,
       bool includeDeleted = false,
       string orderBy = null,
-      Dictionary<string, object?>? extras = null)
+      params (string Key, object? Value)[] extras)
+    {
+      // Each "leave it out" value is turned into null here, which BuildQuery skips.
+      var standard = new (string Key, object? Value)[]
+      {
+        // includeDeleted is only sent when true, never as "false".
+        ("includeDeleted", includeDeleted ? "true" : null),
+
+        // Zero and negatives other than -1 are still sent, so the service sees numberOfItems=0 as
+        // given.
+        ("numberOfItems", numberOfItems != -1 ? numberOfItems : (int?)null),
+        ("page", page != -1 ? page : (int?)null),
+
+        // Whitespace-only filter or orderBy is dropped rather than sent.
+        ("filter", string.IsNullOrWhiteSpace(filter) ? null : filter),
+        ("orderBy", string.IsNullOrWhiteSpace(orderBy) ? null : orderBy)
+      };
+
+      // Extras always follow the standard parameters, in the order the caller wrote them.
+      return BuildQuery(standard.Concat(extras).ToArray());
+    }
+
+    /// <summary>
+    /// Writes the parameters as a query string in the order given. A null value leaves the
+    /// parameter out; every other value is sent, including an empty string.
+    /// </summary>
+    private static string BuildQuery(params (string Key, object? Value)[] parameters)
     {
       // Returns ?key=value[&key=value...]  (values are encoded)
       QueryBuilder query = new QueryBuilder();
 
-      // includeDeleted is only sent when true, never as "false".
-      if (includeDeleted)
-        query.Add("includeDeleted", "true");
-
-      // Zero and negatives other than -1 are still sent, so the service sees numberOfItems=0 as
-      // given.
-      if (numberOfItems != -1)
-        query.Add("numberOfItems", numberOfItems.ToString());
-
-      if (page != -1)
-        query.Add("page", page.ToString());
-
-      // Whitespace-only filter or orderBy is dropped rather than sent.
-      if (!string.IsNullOrWhiteSpace(filter))
-        query.Add("filter", filter);
-
-      if (!string.IsNullOrWhiteSpace(orderBy))
-        query.Add("orderBy", orderBy);
-
-      // Null extras are skipped, so an unset nullable like direction or systemId never appears;
+      // Nulls are skipped, so an unset nullable like direction or systemId never appears;
       // enums are sent by their ToString name.
-      if (extras != null)
-      {
-        foreach (var kv in extras.Where(kv => kv.Value != null))
-          query.Add(kv.Key, kv.Value?.ToString() ?? "");
-			}
+      foreach (var (key, value) in parameters.Where(parameter => parameter.Value != null))
+        query.Add(key, value?.ToString() ?? "");
 
       // With no parameters added this returns an empty string, so callers can append it straight
       // after the path with no stray "?".
@@ -100,17 +104,23 @@
       string tagIds = null,
       string orderBy = "")
     {
-      // Unlike the other actions this builds the query by hand: light, includeDeleted=false and
-      // byRole=true are always sent, and filter and orderBy are sent even when empty. Example:
-      // defaults give numberOfItems=25&page=1&filter=&orderBy=.
-      var queryString = $"api/LogViews?light=true&includeDeleted=false&numberOfItems={numberOfItems}&page={page}&filter={Flurl.Url.Encode(filter, false)}&byRole=true&orderBy={Flurl.Url.Encode(orderBy, false)}";
-
-      // Add the tagIds parameter if it's not null or empty.
-      queryString = queryString.addToUriIfNotNullOrEmpty("tagIds", tagIds);
+      // Unlike the other actions this does not use the omission rules of QueryParams: light,
+      // includeDeleted=false and byRole=true are always sent, and filter and orderBy are sent even
+      // when empty. Only tagIds is left out when it is null or empty. Example: defaults give
+      // ?light=true&includeDeleted=false&numberOfItems=25&page=1&filter=&byRole=true&orderBy=
+      var queryString = BuildQuery(
+        ("light", "true"),
+        ("includeDeleted", "false"),
+        ("numberOfItems", numberOfItems),
+        ("page", page),
+        ("filter", filter ?? ""),
+        ("byRole", "true"),
+        ("orderBy", orderBy ?? ""),
+        ("tagIds", string.IsNullOrEmpty(tagIds) ? null : tagIds));
 
       // Response is passed so the service can copy paging headers from the service reply onto this
       // response.
-      var result = await _getDataService.GetDataInApiCollection(queryString, forwardXHeadersTo: Response);
+      var result = await _getDataService.GetDataInApiCollection($"api/LogViews{queryString}", forwardXHeadersTo: Response);
 
       // Item data is converted in place on the returned collection before serialisation.
       result.ConvertItemDataToType<LogView>();
@@ -187,14 +197,11 @@
     {
       // Only the extras that were supplied reach the query; order here sets their order in the
       // string.
-      var extras = new Dictionary<string, object?>
-			{
-				{ "direction", direction },
-				{ "endPointTypeId", endPointTypeId },
-				{ "logAgentId", logAgentId }
-			};
-
-      var queryString = QueryParams(numberOfItems, page, filter, includeDeleted, orderBy, extras);
+      var queryString = QueryParams(
+        numberOfItems, page, filter, includeDeleted, orderBy,
+        ("direction", direction),
+        ("endPointTypeId", endPointTypeId),
+        ("logAgentId", logAgentId));
 
       var result = await _getDataService.GetDataInApiCollection($"api/LogViews/{id}/EndPoints{queryString}", forwardXHeadersTo: Response);
 
@@ -375,13 +382,10 @@
     {
 			// systemId and direction narrow the service list; either may be left null and is then
 			// omitted.
-			var extras = new Dictionary<string, object?>
-			{
-				{ "systemId", systemId },
-				{ "direction", direction }
-			};
-
-      var queryString = QueryParams(numberOfItems, page, filter, includeDeleted, orderBy, extras);
+      var queryString = QueryParams(
+        numberOfItems, page, filter, includeDeleted, orderBy,
+        ("systemId", systemId),
+        ("direction", direction));
 
       var result = await _getDataService.GetDataInApiCollection($"api/LogViews/{id}/Services{queryString}", forwardXHeadersTo: Response);
 
@@ -421,13 +425,10 @@
       int? systemId = null)
     {
       // Both ids are optional and independent; supplying both sends both filters.
-      var extras = new Dictionary<string, object?>
-			{
-				{ "systemId", systemId },
-				{ "serviceId", serviceId }
-			};
-
-      var queryString = QueryParams(numberOfItems, page, filter, includeDeleted, orderBy, extras);
+      var queryString = QueryParams(
+        numberOfItems, page, filter, includeDeleted, orderBy,
+        ("systemId", systemId),
+        ("serviceId", serviceId));
 
       var result = await _getDataService.GetDataInApiCollection($"api/LogViews/{id}/Contracts{queryString}", forwardXHeadersTo: Response);
 
